Adding a second fresh category group row fails with a duplicate key when the first still has PKID 0. Users should be able to add several unsaved rows in a row, each with its own distinct placeholder PKID, with rows that already add cleanly keeping theirs.

GetNewRow sets PKID to 0 on every row it hands out, and AddRow passes the row straight to Rows.Add. With PKID as the primary key, two fresh rows cannot both be in the table: the first is stored under 0, and the second makes Rows.Add throw a ConstraintException unless the caller invents a key first.

I resolve the clash in AddRow, not in GetNewRow. A caller may fetch two rows before adding either, and at that moment neither is in the table, so a check in GetNewRow would still give both 0. It would also change the starting value callers get from GetNewRow. In AddRow the 0 is replaced only when the table already holds a 0. The replacement is the first free key counting down from -1, which stays clear of positive keys. So for two fresh rows added in turn, the present code stores 0 and then throws; the new code stores 0 and then -1, and a third gets -2. A row with PKID 12 goes in as 12 either way.

The check must not disturb calls that fail or work for other reasons. A null row, a row of another table or an already attached row skips it and reaches Rows.Add as before, with its key untouched. A row that was removed earlier carries no proposed values, so I test for those before reading the cell. A table without a primary key skips the check too, since Rows.Contains would throw there. One visible difference remains: where constraint enforcement is switched off, a second 0 is accepted today and becomes -1 instead.

The caller's row object shows the new PKID after AddRow. Code that saves rows may treat 0 alone as unsaved, so that still has to be checked for negative values. Tests should pin down 0, -1, -2 for three fresh rows, including when all are fetched first, an explicit key left alone, and an attached row with key 0 still throwing with its key intact. The comment in GetNewRow about equal keys also needs rewording.

@@ -121,6 +121,21 @@
         {
             // The row must come from this table and must not already be attached; Rows.Add throws
             // otherwise.
+            bool isDetachedRow = row != null && row.Table == this
+                && row.RowState == DataRowState.Detached
+                && row.HasVersion(DataRowVersion.Proposed);
+            // Fresh rows all start with PKID 0. If the table already holds a 0, this row takes the
+            // first free negative key instead, which stays clear of positive keys.
+            if (isDetachedRow && this.PrimaryKey.Length > 0
+                && 0L.Equals(row[this.PKIDColumn]) && this.Rows.Contains(0L))
+            {
+                long key = -1L;
+                while (this.Rows.Contains(key))
+                {
+                    key--;
+                }
+                row.PKID = key;
+            }
             this.Rows.Add(row);
         }
 
@@ -136,8 +151,8 @@
         public drCategoryGroupLevel GetNewRow()
         {
             drCategoryGroupLevel row = (drCategoryGroupLevel)this.NewRow();
-            // The new row is detached until it is passed to AddRow. PKID starts at 0, so adding
-            // two fresh rows without setting PKID gives them the same key.
+            // The new row is detached until it is passed to AddRow. PKID starts at 0; AddRow swaps
+            // it for a negative key if another row in the table already has 0.
             row.PKID = 0;
             return row;
         }
